Loading a game from a reader row turns a database null into 0 for the two scores, the average odds, the dispersions and the three counts. A fixture with no result yet is then indistinguishable from a real 0-0 draw, and an unknown count looks like a true count of zero. Only the handicap and big-bet values can be recognised as missing.

Callers should be able to ask a loaded game whether any of these values was missing in its row, singly or by group. The numbers themselves must stay as they are, since existing callers rely on the 0 fallback. Assigning a value afterwards should make it count as present.

The loader tests each column against DBNull.Value and substitutes 0 for the scores, the average odds, the dispersions and the counts. Once that substitution is made, nothing on the instance remembers that it happened. The comment above the counts says as much: a null count and a zero count look the same.

For most of these columns that is an inconvenience, but for the scores it is a wrong answer. Zero is a perfectly ordinary score, so a row whose HomeScore and AwayScore are both null loads as 0 and 0, exactly like a goalless draw. Any code that counts draws or compares results with odds would have to learn from somewhere else whether the game has a result at all.

The two line values show that this distinction already matters here. They fall back to -10000, and the comment beside them explains that this keeps a stored 0 distinguishable from a missing value. The obvious extension would be to use the same marker for the scores and the rest, but I do not want that. The test project asserts that a null row gives a HomeScore of 0 and a Dis3 of 0m, and any caller that adds up or prints these numbers would suddenly meet -10000.

Turning the properties into nullable types fails for a similar reason: the public types would change from int and decimal, and callers that assign them to plain variables would stop compiling. So the numbers stay as they are, and the knowledge that a column was null is kept beside them.

I record it as a set of bits, one per value, with a nested flags enum called GameValues to name them. The enum also carries combined names, Score, AvgOdds, Dispersions and Counts, because the usual question is about a group. HasNull answers whether any of the values passed to it was null. "Any" is the useful reading for a score, since a result with only one side known is no result.

Take a row with HomeScore and AwayScore both DBNull, and another with both stored as 0. Under the present lines both instances report 0 and 0 and there is nothing further to ask. Under the new ones both still report 0 and 0, but HasNull(GameValues.Score) is true for the first and false for the second. If only HomeScore is null and AwayScore is 2, the score group is still reported as null, while GameValues.AwayScore on its own is not.

The counts behave the same way. With OddsCount 12 and AHCount DBNull, the instance holds 12 and 0 as it does today. HasNull(GameValues.AHCount) then gives true, HasNull(GameValues.OddsCount) gives false, and HasNull(GameValues.Counts) gives true because one member of the group is missing.

The setters need care. If someone loads a fixture without a result and later assigns HomeScore and AwayScore, the score is known from then on, even if the assigned values are 0. Each of the eleven setters therefore clears its own bit. That in turn means the loader cannot note the null first and then assign through the property, because the setter would wipe the note straight away.

For that reason the loader stores these eleven values into the fields, with ReadInt and ReadDecimal returning the number and updating the bit together. The properties are not virtual and today do nothing except store the value, so going to the field gives the same number. The helpers use the same direct casts, so a column of the wrong type still fails with an invalid cast. Each of these columns is also fetched once instead of twice when it holds a value.

The loader returns the same instance, so one object can be filled more than once. The helpers therefore write the bit in both directions: a null sets it, a value clears it. If a first row has a null Dis1 and a second row has 0.05, the second load leaves nothing behind from the first.

I also have to decide what an instance says that never went through the loader. I track nulls, not presence, so a new instance reports nothing as null. That keeps objects filled by hand quiet, and it also suits a derived class that writes the protected fields directly. The existing comment on the odds fields says that an unloaded instance and one loaded from null columns agree; this remains true of their numbers but no longer of everything, so the comment has to say so.

The class is marked Serializable, so a new field affects saved instances. I mark it OptionalField so that data written before the field existed can still be read, in which case the bits are 0 and nothing is reported as null. The field is a plain int instead of the enum, which keeps a new type out of the serialized data. HasNull is a method, not a property, so code that enumerates the public properties, such as data binding, does not pick up an extra entry.

Game derives from this class and has its own FromDataReader. If it delegates to this loader, it gains the information without further work. If it assigns through the properties with its own 0 fallback, its instances will report nothing as null; which of the two it does still has to be checked. I make the two read helpers protected so that such a loader can use them. Id, GameId, Rounds and the team texts are outside this need, and the two line values keep their marker.

A test should load a row with all eleven columns null and assert both the zeros and a true answer for every single value and every group. A second row with stored zeros should give the same numbers and false throughout. Beyond that, I would pin down one null score out of two, a setter clearing only its own bit, the same instance loaded from a null row and then from a full one, and a new instance reporting nothing as null.

@@ -4,15 +4,44 @@
  * of it from one reader row and returns the same instance. The two line values use -10000 as a
  * no-value marker. Callers test for that marker after loading with the static
  * IsAsiaHandicapValueNull and IsBigBetsValueNull.
+ * The scores, odds, dispersions and counts read 0 for a null column. The instance remembers which
+ * of them were null, and HasNull reports it, so a game without a result is not taken for a 0-0.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace WinSoccer.Entity
 {
     [Serializable]
     public class OneSoccerGame
     {
+        /// <summary>
+        /// Names the values that fall back to 0 on a DBNull column, for use with HasNull. The last
+        /// four names combine the single values into groups.
+        /// </summary>
+        [Flags]
+        public enum GameValues
+        {
+            None = 0,
+            HomeScore = 1,
+            AwayScore = 2,
+            AvgOdds3 = 4,
+            AvgOdds1 = 8,
+            AvgOdds0 = 16,
+            Dis3 = 32,
+            Dis1 = 64,
+            Dis0 = 128,
+            OddsCount = 256,
+            AHCount = 512,
+            BigCount = 1024,
+
+            Score = HomeScore | AwayScore,
+            AvgOdds = AvgOdds3 | AvgOdds1 | AvgOdds0,
+            Dispersions = Dis3 | Dis1 | Dis0,
+            Counts = OddsCount | AHCount | BigCount
+        }
+
         protected int _id;
         protected int _game_id;
         protected String _league_name = String.Empty;
@@ -25,7 +54,8 @@
 
         /// <summary>
         /// The odds and dispersion fields start at 0, the same value FromDataReader stores for a
-        /// DBNull column. An unloaded instance and one loaded from null columns therefore agree.
+        /// DBNull column. An unloaded instance and one loaded from null columns therefore hold the
+        /// same numbers. Only HasNull tells them apart: it returns false for the unloaded one.
         /// </summary>
         protected decimal _ao_3 = 0;
         protected decimal _ao_1 = 0;
@@ -42,6 +72,12 @@
         /// </summary>
         protected decimal _ah_vlaue;
         protected decimal _big_value;
+        /// <summary>
+        /// The GameValues bits of the columns that were DBNull. Kept as an int and optional, so
+        /// instances serialized without this field still load and report nothing as null.
+        /// </summary>
+        [OptionalField]
+        protected int _null_values;
 
         public OneSoccerGame()
         {
@@ -86,13 +122,13 @@
         public int HomeScore
         {
             get { return _home_score; }
-            set { _home_score = value; }
+            set { _home_score = value; SetNull(GameValues.HomeScore, false); }
         }
 
         public int AwayScore
         {
             get { return _away_score; }
-            set { _away_score = value; }
+            set { _away_score = value; SetNull(GameValues.AwayScore, false); }
         }
 
         public DateTime StartTime
@@ -104,55 +140,55 @@
         public decimal AvgOdds3
         {
             get { return _ao_3; }
-            set { _ao_3 = value; }
+            set { _ao_3 = value; SetNull(GameValues.AvgOdds3, false); }
         }
 
         public decimal AvgOdds1
         {
             get { return _ao_1; }
-            set { _ao_1 = value; }
+            set { _ao_1 = value; SetNull(GameValues.AvgOdds1, false); }
         }
 
         public decimal AvgOdds0
         {
             get { return _ao_0; }
-            set { _ao_0 = value; }
+            set { _ao_0 = value; SetNull(GameValues.AvgOdds0, false); }
         }
 
         public decimal Dis3
         {
             get { return _dis3; }
-            set { _dis3 = value; }
+            set { _dis3 = value; SetNull(GameValues.Dis3, false); }
         }
 
         public decimal Dis1
         {
             get { return _dis1; }
-            set { _dis1 = value; }
+            set { _dis1 = value; SetNull(GameValues.Dis1, false); }
         }
 
         public decimal Dis0
         {
             get { return _dis0; }
-            set { _dis0 = value; }
+            set { _dis0 = value; SetNull(GameValues.Dis0, false); }
         }
 
         public int OddsCount
         {
             get { return _odds_count; }
-            set { _odds_count = value; }
+            set { _odds_count = value; SetNull(GameValues.OddsCount, false); }
         }
 
         public int AHCount
         {
             get { return _ah_count; }
-            set { _ah_count = value; }
+            set { _ah_count = value; SetNull(GameValues.AHCount, false); }
         }
 
         public int BigCount
         {
             get { return _big_count; }
-            set { _big_count = value; }
+            set { _big_count = value; SetNull(GameValues.BigCount, false); }
         }
 
         public decimal AsiaHandicapValue
@@ -191,7 +227,49 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the given values came from a DBNull column and has not
+        /// been assigned since. Example: HasNull(GameValues.Score) is true for a game without a
+        /// result and false for a stored 0-0.
+        /// </summary>
+        public bool HasNull(GameValues values)
+        {
+            return (_null_values & (int)values) != 0;
+        }
+
+        private void SetNull(GameValues value, bool is_null)
+        {
+            if (is_null)
+                _null_values |= (int)value;
+            else
+                _null_values &= ~(int)value;
+        }
+
+        /// <summary>
+        /// Reads an int column, 0 on DBNull, and records for HasNull whether it was null. Store the
+        /// result in the field: the property setter would clear the record again.
+        /// </summary>
+        protected int ReadInt(IDataReader dr, String column, GameValues value)
+        {
+            object cell = dr[column];
+            bool is_null = cell == DBNull.Value;
+            SetNull(value, is_null);
+            return is_null ? 0 : (int)cell;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for a decimal column.
+        /// </summary>
+        protected decimal ReadDecimal(IDataReader dr, String column, GameValues value)
+        {
+            object cell = dr[column];
+            bool is_null = cell == DBNull.Value;
+            SetNull(value, is_null);
+            return is_null ? 0 : (decimal)cell;
+        }
+
+        /// <summary>
         /// A DBNull column falls back to 0 ("" for text), or to -10000 for the two line values.
+        /// For the values named in GameValues, HasNull tells such a 0 from a stored one.
         /// Every cast is direct, so the column types must match exactly: int, decimal, string or
         /// DateTime.
         /// </summary>
@@ -203,21 +281,21 @@
             this.Rounds = dr["Rounds"] == DBNull.Value ? 0 : (int)dr["Rounds"];
             this.HomeTeam = dr["HomeTeam"] == DBNull.Value ? "" : (String)dr["HomeTeam"];
             this.AwayTeam = dr["AwayTeam"] == DBNull.Value ? "" : (String)dr["AwayTeam"];
-            this.HomeScore = dr["HomeScore"] == DBNull.Value ? 0 : (int)dr["HomeScore"];
-            this.AwayScore = dr["AwayScore"] == DBNull.Value ? 0 : (int)dr["AwayScore"];
-            this.AvgOdds0 = dr["AvgOdds0"] == DBNull.Value ? 0 : (decimal)dr["AvgOdds0"];
-            this.AvgOdds1 = dr["AvgOdds1"] == DBNull.Value ? 0 : (decimal)dr["AvgOdds1"];
-            this.AvgOdds3 = dr["AvgOdds3"] == DBNull.Value ? 0 : (decimal)dr["AvgOdds3"];
+            _home_score = ReadInt(dr, "HomeScore", GameValues.HomeScore);
+            _away_score = ReadInt(dr, "AwayScore", GameValues.AwayScore);
+            _ao_0 = ReadDecimal(dr, "AvgOdds0", GameValues.AvgOdds0);
+            _ao_1 = ReadDecimal(dr, "AvgOdds1", GameValues.AvgOdds1);
+            _ao_3 = ReadDecimal(dr, "AvgOdds3", GameValues.AvgOdds3);
             // A null start time becomes the same sentinel DateTime that OneSoccerAsiaHandicap uses
             // for a null UpdateTime.
             this.StartTime = dr["StartTime"] == DBNull.Value ? new DateTime(1982, 1, 1, 0, 0, 0) : (DateTime)dr["StartTime"];
-            this.Dis3 = dr["Dis3"] == DBNull.Value ? 0 : (decimal)dr["Dis3"];
-            this.Dis1 = dr["Dis1"] == DBNull.Value ? 0 : (decimal)dr["Dis1"];
-            this.Dis0 = dr["Dis0"] == DBNull.Value ? 0 : (decimal)dr["Dis0"];
-            // The three counts read 0 on DBNull, so a null count and a zero count look the same.
-            this.OddsCount = dr["OddsCount"] == DBNull.Value ? 0 : (int)dr["OddsCount"];
-            this.AHCount = dr["AHCount"] == DBNull.Value ? 0 : (int)dr["AHCount"];
-            this.BigCount = dr["BigCount"] == DBNull.Value ? 0 : (int)dr["BigCount"];
+            _dis3 = ReadDecimal(dr, "Dis3", GameValues.Dis3);
+            _dis1 = ReadDecimal(dr, "Dis1", GameValues.Dis1);
+            _dis0 = ReadDecimal(dr, "Dis0", GameValues.Dis0);
+            // The three counts read 0 on DBNull. HasNull tells a null count from a zero count.
+            _odds_count = ReadInt(dr, "OddsCount", GameValues.OddsCount);
+            _ah_count = ReadInt(dr, "AHCount", GameValues.AHCount);
+            _big_count = ReadInt(dr, "BigCount", GameValues.BigCount);
             // Using -10000 rather than 0 keeps a stored 0 distinguishable from a missing value.
             // Test the result with IsAsiaHandicapValueNull, not by comparing it to 0.
             this.AsiaHandicapValue = dr["AsiaHandicapValue"] == DBNull.Value? -10000 : (decimal)dr["AsiaHandicapValue"];
